Loading a configuration with reset-to-default requested changes the display language of read-only and peripheral devices to Normal. Those devices never contribute a language entry when their configuration is collected, so the entry is always absent on the way back in, and the absence is wrongly taken to mean "use the default". A value that shows French before a save then shows Normal after loading the same data. For these devices a missing language entry should leave the current language alone and still report success. Configurable drives must keep resetting as they do now, and an entry that is present must still be applied.

The language value takes part in configuration in two directions. GetConfigPart turns the current language into a data piece, and ApplyValue takes parsed data and sets LastRead from it. The two should agree on which devices have a language piece at all, and today they don't. GetConfigPart returns null when either the LanguageCode_ReadOnly bit or the DeviceIsPeripheral bit is set in ConstantOptions. ApplyValue asks nothing of the kind: when the piece is missing and resetToDefaultByDefault is true, it stores LanguageCode_Normal with the parsed data's timestamp.

For an ordinary drive that reset makes sense. The drive would have supplied a piece, so data without one says nothing specific about the language, and the caller has asked for defaults in that situation. For a read-only or peripheral device the same absence is guaranteed by our own code. It means only that this kind of device has no language entry, and treating it as a request for Normal is the bug.

Take a peripheral whose LastRead holds French. GetConfigPart returns null, so the collected configuration has no language piece. Feeding that data back through ApplyValue with resetToDefaultByDefault true reaches the missing-piece branch under the present lines, and LastRead becomes LanguageCode_Normal. Nothing in the data asked for that. With the new condition the branch is not taken, LastRead stays French, and the method falls through to the same success result. A drive with neither bit set, also holding French and given data without a piece, still ends at LanguageCode_Normal.

The wrong value probably does more than look odd. The owner reads LastRead from this object, and it forwards its own reset flag straight into ApplyValue, so whatever is stored here is what the rest of the program sees as the device's language. Storing a different language probably also registers as a configuration change on the device, which would be misleading for a device whose language isn't part of its configuration.

The cause is that the rule about who has a piece lives only inside GetConfigPart. I want it in one place that both directions consult, so I'm adding a small private predicate, IsLanguageConfigurable, which is true only when neither bit is set. GetConfigPart returns null when it is false, and the reset branch requires it to be true. By De Morgan this is exactly the negation of the present test, so GetConfigPart gives null for the same devices as before and goes on to build a piece for the same ones. Copying the two bit tests into ApplyValue would also work, but it leaves two copies that can drift apart, and that kind of disagreement is what caused this.

Reusing WriteEnabled looks tempting, because it sounds like the same question. I don't think it is. The comment in GetConfigPart already notes that Initialize judges peripherals through SupportBits.IsPeripheral and not through the option bit, so the two could differ. WriteEnabled may also be false for reasons tied to the connection and not to the kind of device. The condition that matters here is whether GetConfigPart would have produced a piece, so the reset should rest on precisely that test. I'm keeping the remark about the two peripheral tests and moving it to the predicate, where the option bit is now read.

I considered returning early from ApplyValue for these devices, before looking for a piece at all. That would change a second behaviour: data that does carry a language piece is applied today whatever the device type, and such data could come from somewhere other than GetConfigPart. Ignoring it would be a separate decision. Restricting only the reset branch leaves a present piece decoded and stored as before, and a decoding failure is still handled ahead of that branch.

The flag keeps its meaning in the other cases. With resetToDefaultByDefault false, a missing piece changes nothing for any device, and the short-circuit means the option bits aren't even consulted. With it true, the one visible difference is for read-only and peripheral devices, which now keep both their language and its timestamp. A caller that counted on the flag to force Normal on such a device would notice, but that language can't be carried in the configuration anyway, so I consider keeping it the correct result.

Some comments have to follow the behaviour. The one in the reset branch says that requesting a reset is enough, which stops being true. ApplyValue also deserves a summary stating what a missing piece means, and the file's opening description should mention that some devices have no piece. No signature changes, and the bytes built for a configurable drive are untouched.

Tests should cover the read-only bit and the peripheral bit separately, each starting from a language other than Normal, applying data with no piece and the flag set, and expecting the language and timestamp unchanged with a success result. Alongside those I'd pin an ordinary drive still resetting to Normal with the parsed timestamp, the flag being false leaving the value alone, and a read-only device still accepting a piece that is present. A round trip from GetConfigPart into ApplyValue on a peripheral would guard the agreement between the two directly.

@@ -5,7 +5,9 @@
  * culture and decides WriteEnabled. ParametersInitialized then builds a LanguageParameterSync on a
  * wholly offline connection, which keeps a drive parameter in step with the language. A successful
  * write also marks the sibling "language was selected" value and pushes the new language to that
- * sync, and the value converts to and from configuration data pieces.
+ * sync, and the value converts to and from configuration data pieces. Read-only and peripheral
+ * devices have no language piece, so applying a configuration without one never resets their
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
       #region Private Methods
 
       /// <summary>
+      /// True when the language is part of the device's configuration. Read-only and peripheral
+      /// devices contribute no language piece, so for them a missing piece says nothing about the
+      /// language. GetConfigPart and ApplyValue both rely on this test and must agree on it.
+      /// </summary>
+      private bool IsLanguageConfigurable()
+      {
+         // Peripheral is tested here through the option bit, while Initialize uses
+         // SupportBits.IsPeripheral.
+         return !EnumHelper.IsBitSetUInt64(m_owner.DeviceInfo.SupportBits.ConstantOptions, DpiProductSupportOptions.LanguageCode_ReadOnly)
+            && !EnumHelper.IsBitSetUInt64(m_owner.DeviceInfo.SupportBits.ConstantOptions, DpiProductSupportOptions.DeviceIsPeripheral);
+      }
+
+      /// <summary>
       /// Called from ParametersInitialized and again after each successful write, so a sync appears
       /// the first time all three conditions hold. The null check stops it from being rebuilt
       /// later.
@@ -402,10 +417,9 @@
 
          DpiConfigId id = GetConfigId();
 
-         // Read-only or peripheral devices contribute no config piece. Peripheral is tested here
-         // through the option bit, while Initialize uses SupportBits.IsPeripheral.
-         if (EnumHelper.IsBitSetUInt64(m_owner.DeviceInfo.SupportBits.ConstantOptions, DpiProductSupportOptions.LanguageCode_ReadOnly)
-            || EnumHelper.IsBitSetUInt64(m_owner.DeviceInfo.SupportBits.ConstantOptions, DpiProductSupportOptions.DeviceIsPeripheral))
+         // Read-only or peripheral devices contribute no config piece. ApplyValue makes the same
+         // test before it treats a missing piece as a request for the default.
+         if (!IsLanguageConfigurable())
          {
             return null;
          }
@@ -414,6 +428,12 @@
          return new DpiConfigDataPiece(id, buffer, Resources.DownloadingLanguage, String.Format(Resources.CantSetLang_Header, m_owner.Port.Number));
       }
 
+      /// <summary>
+      /// Takes the language from the parsed configuration. A language piece that is present is
+      /// applied on any device. When the piece is missing, the language is reset only if the caller
+      /// asks for it and the device is one that GetConfigPart supplies a piece for; a read-only or
+      /// peripheral device keeps its current language and timestamp.
+      /// </summary>
       public ResultInfo ApplyValue(bool resetToDefaultByDefault, DpiConfigParsedData parsedData)
       {
          DpiConfigId id = GetConfigId();
@@ -429,10 +449,11 @@
             }
             LastRead = GetFullData(response.ResponseData, parsedData.UtcTimeStamp);
          }
-         else if (resetToDefaultByDefault)
-         {
-            // A missing piece reverts to Normal only when resetting is requested; otherwise the
-            // current value stays and success is returned.
+         else if (resetToDefaultByDefault && IsLanguageConfigurable())
+         {
+            // A missing piece reverts to Normal only when resetting is requested and the device
+            // could have supplied the piece; otherwise the current value stays and success is
+            // returned.
             LastRead = GetFullData(StdDrvLanguage.LanguageCode_Normal, parsedData.UtcTimeStamp);
          }
          return ResultInfo.GetSuccessResult();
